Searching map entries by the name of the overworld misses everything in its dungeons, because the searchable text of an entry only carries the title of its own map. Entries should also be found by the title of the map they are grouped under, so players can search a whole area.

GetFilterRelevantContent builds the text an entry is searched by. Among its lines are the description, the region in ExtraData, the type title and the title looked up as "MapName_" + Map. MapGroup, the map an entry is grouped under, never goes in. For a dungeon entry that means only the dungeon's own title is there, and a player who types the name of the surrounding overworld probably gets nothing from inside it, unless another text happens to mention it.

The natural fix is to resolve the group the same way the map is resolved, with the "MapName_" prefix, since a group is itself a map. I still have to check that every group value has such a resource, but a missing one is harmless: GetString returns null and I leave the line out. Appending the raw MapGroup key instead would be simpler, but it would match internal keys and not the translated title a player sees. I keep the lookup in a small private method, because nothing outside the class needs it and a public property would also have to be kept out of the table and the JSON.

Some entries probably sit directly on the map they are grouped under. There the group would only repeat a title already in the text, and if repetition counts in ranking, as repeatName suggests, it would tilt results. So the method returns null when the group is empty or equals Map, and the text for those entries stays exactly as it is.

Take Map "catacombs" and MapGroup "overworld". Today the map part of the text is just the title for MapName_catacombs; afterwards the title for MapName_overworld follows on its own line, before the optional repeated name. With both values "overworld", the title appears once before and after. A test should pin both cases, plus an empty group. The visible consequence is that searching for an overworld title can return more entries than before.

@@ -128,6 +128,18 @@
         [JsonIgnore]
         public string MapIcon => Type;
 
+        /// <summary>
+        /// Title of the map the entry is grouped under, e.g. the overworld a dungeon lies in.
+        /// Null when there is no group, or when the group is the entry's own map.
+        /// </summary>
+        string GetMapGroupTitle()
+        {
+            if (string.IsNullOrEmpty(MapGroup) || MapGroup == Map)
+                return null;
+
+            return AppResources.ResourceManager.GetString("MapName_" + MapGroup);
+        }
+
         bool Set<T>(ref T field, T value, [System.Runtime.CompilerServices.CallerMemberName] string propertyName = null)
         {
             if (EqualityComparer<T>.Default.Equals(field, value))
@@ -146,6 +158,12 @@
             builder.AppendLine(ExtraData);
             builder.AppendLine(AppResources.ResourceManager.GetString("MapEntry_" + Type + "_Type"));
             builder.AppendLine(AppResources.ResourceManager.GetString("MapName_" + Map));
+
+            // Lets a search for the overworld find the entries of its dungeons as well
+            var mapGroupTitle = GetMapGroupTitle();
+            if (!string.IsNullOrEmpty(mapGroupTitle))
+                builder.AppendLine(mapGroupTitle);
+
             if (repeatName)
                 builder.AppendLine(DisplayName);
 
